Route drawing misbehaves when its input is not usable. If the cursor points at empty space, the miss is treated as a hit at the world origin, so the markers and the route jump to (0, 50, 0). If no path can be found, handling the result throws, and a route of more than 1000 nodes overruns the point buffer. Please make all three cases safe: ignore the cursor while it is over nothing, leave the last good route in place with a warning when a path fails, and draw long routes in full. Ordinary routes must behave as they do now.

Three kinds of input reach this component without being checked: a mouse ray that hits nothing, a path that comes back failed, and a path with more nodes than the reused buffer holds. They all end the same way, with the route on screen no longer matching anything the user asked for, so I treat them as one job: only usable input may move the markers or the line.

The ray is the most common case. Update calls Physics.Raycast, discards the returned bool and flattens raycastHit.point to height 50. When the ray hits nothing, Unity fills the out parameter with a default RaycastHit, whose point is (0, 0, 0), so the flattened value is (0, 50, 0). That looks like a perfectly good position, and every use further down accepts it.

Take a tracked route whose last anchor is (200, 50, 200), with the cursor sliding off the edge of the terrain. At present the point becomes (0, 50, 0), the end marker jumps there, and the distance from the anchor is about 283, far beyond the 20 units that trigger a new route. A route to the origin is requested that nobody pointed at. A left click in the same spot is worse, because it puts the start marker at the origin and begins tracking from there. With the new lines the bool is false, neither marker moves, no route is requested, and tracking picks up again on the first frame the ray hits something.

I cast into a local hit and copy it to raycastHit only on success. Keeping the field as the out parameter and merely testing the bool would protect the clicks, but the field would still be reset to the origin on each miss, and the distance check probably reads it. With the local, the field always holds the last real cursor point, which is the safer meaning for anything that looks at it between hits.

Both click handlers move inside the branch for a successful hit, since a click without a position has nothing to place. The Space check stays outside it: stopping the tracking needs no cursor position, and a user whose cursor has drifted into the sky should still be able to stop. The tracking block gets the hit as a second condition. I do not clear hasStartedLine on a miss, because crossing a gap in the terrain for a moment should not cost the user the route in progress.

The second case is in CalculatedPathComplete. After blocking on the path it goes straight to p.path.Count. A path that failed, for instance because no walkable node lies near one of its ends, probably has a null node list, so that line throws a NullReferenceException out of Update. I check p.error first, and also a null or empty list, so that the guard does not depend on how a particular path type reports failure. The check sits before line.positionCount and the spline nodes are touched, so the drawn line and the spline stay together on the last good route.

Blanking the line on failure would be an alternative, but while dragging, a failed attempt is usually brief, and a line that flickers off and on is harder to read than one that lags a little. The end marker still follows the cursor, so the user can see that the route has not caught up. The reason goes out through Debug.LogWarning with the path's errorLog. That should not flood the console, because a new route is only tried once the cursor has moved more than 20 units.

The third case is length. nodePositions has room for 1000 points and the line is given p.path.Count positions. For a path of 1200 nodes, copying the nodes runs off the end at index 1000, after the line's count has already been set to 1200 and the spline ends have moved. With the new lines the buffer is replaced beforehand by one of 2000 entries, the larger of the need and twice the current length, and all 1200 points fit. A route of exactly 1000 nodes still uses the existing array.

I prefer growing to cutting the route at 1000 points, since a truncated line would stop short of the end marker and look like a pathfinding fault. Allocating an exact array for each route would also work, but it gives up the reuse the buffer is there for. Doubling keeps replacements rare while a long route is being dragged out further. The old contents need no copying, because the buffer is filled from index 0 on every route. Its comment has to say that 1000 is now only the starting size.

A test should pin down that a miss leaves both markers and the line alone while Space still stops tracking, that tracking resumes on the next hit, that a failed path changes neither the line's position count nor the spline, and that paths of 1000 and 1001 nodes both draw every point. The header comment should state the miss and failure rules too, because they are now part of how the tool behaves.

@@ -4,6 +4,9 @@
  * right click places the end marker, and holding Space stops tracking. While tracking, the end
  * marker follows the cursor. Once the cursor has moved more than 20 units since the last route, a
  * Seeker path is computed synchronously and its nodes are copied into the LineRenderer.
+ *
+ * While the ray hits nothing, clicks are ignored and the markers and route stay where they are;
+ * tracking resumes on the next hit. A path that fails leaves the last good route in place.
  */
 using System;
 using Pathfinding;
@@ -26,9 +29,13 @@
 	public LineRenderer line;
 	public bool hasStartedLine = false;
 	public Vector3 originalMousePosition = new Vector3();
+	/// <summary>
+	/// Last successful cursor hit, flattened to height 50. A ray that misses does not change it.
+	/// </summary>
 	RaycastHit raycastHit;
 	/// <summary>
-	/// Reused buffer filled from index 0 on every route, with room for 1000 points.
+	/// Reused buffer filled from index 0 on every route. It starts with room for 1000 points and is
+	/// replaced by a larger one when a route needs more.
 	/// </summary>
 	private Vector3[] nodePositions = new Vector3[1000];
 
@@ -41,19 +48,26 @@
 
 	void Update()
 	{
-		Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit, 1000f);
-		raycastHit.point = new Vector3(raycastHit.point.x, 50, raycastHit.point.z);
+		// Cast into a local: a miss resets the hit to the world origin, which is no cursor position.
+		RaycastHit hit;
+		var cursorHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f);
 
-		if (Input.GetMouseButtonDown(0))
+		if (cursorHit)
 		{
-			startPos.transform.position = raycastHit.point;
-			originalMousePosition = raycastHit.point;
-			hasStartedLine = true;
-		}
+			raycastHit = hit;
+			raycastHit.point = new Vector3(hit.point.x, 50, hit.point.z);
 
-		if (Input.GetMouseButtonDown(1))
-		{
-			endPos.transform.position = raycastHit.point;
+			if (Input.GetMouseButtonDown(0))
+			{
+				startPos.transform.position = raycastHit.point;
+				originalMousePosition = raycastHit.point;
+				hasStartedLine = true;
+			}
+
+			if (Input.GetMouseButtonDown(1))
+			{
+				endPos.transform.position = raycastHit.point;
+			}
 		}
 		
 		if (Input.GetKey(KeyCode.Space))
@@ -62,7 +76,7 @@
 			CancelInvoke(nameof(CalculatePath));
 		}
 
-		if (hasStartedLine)
+		if (hasStartedLine && cursorHit)
 		{
 			endPos.transform.position = new Vector3(raycastHit.point.x, 50, raycastHit.point.z);
 			if (MousePositionDistance())
@@ -84,6 +98,20 @@
 	{
 		
 		p.BlockUntilCalculated();
+
+		// Checked before the line or spline is touched, so both stay on the last good route.
+		if (p.error || p.path == null || p.path.Count == 0)
+		{
+			Debug.LogWarning("Route not drawn: " + p.errorLog);
+			return;
+		}
+
+		if (p.path.Count > nodePositions.Length)
+		{
+			// At least double, so a route that keeps growing does not allocate every time.
+			nodePositions = new Vector3[Mathf.Max(p.path.Count, nodePositions.Length * 2)];
+		}
+
 		var i = 0;
 		line.positionCount = p.path.Count;
 		spline.nodes[0].Position = startPos.transform.localPosition;
